Applying the de-embedding tables named by the pin map works one port at a time. A caller that sets up several ports has to write its own loop around the per-port call. It also has to decide on its own whether the device supports de-embedding before trying. Every such caller repeats that logic and can get it slightly wrong.

The configuration should offer a single call that applies the pin-map de-embedding to a whole set of ports. That call should do nothing on devices without de-embedding support, and it should report how many ports it handled.

The interface describes the de-embedding state of a port. It exposes `ApplyDeembeddingForPort`, which takes the de-embedding operations, the instrument source, one `Port` and the pin map service. It also exposes a read-only `DeembeddingAvailable` flag saying whether the device supports de-embedding at all. The port configuration calls `ApplyDeembeddingForPort` with a single port. Any code that needs several ports handled has to loop itself and consult `DeembeddingAvailable` itself. Nothing in the interface ties those two members together, so every multi-port caller carries the same small policy.

I don't want to add a new abstract member to the interface. `DeembeddingConfiguration` implements it, and a new member would stop that class from compiling until it grew an implementation too. Another implementer elsewhere might break the same way. A default interface method would avoid that, but it depends on a language and runtime level I'd rather not assume for this project. A static extension class declared next to the interface needs none of that. It can only reach the interface's own members, which is exactly the restriction I want: the helper is built purely on `DeembeddingAvailable` and `ApplyDeembeddingForPort` and adds no new state.

The helper, `ApplyDeembeddingForPorts`, takes the same arguments as the per-port method, except that it takes an `IEnumerable<Port>` instead of one port. It first checks `DeembeddingAvailable`. When that is false it returns 0 without enumerating the ports and without touching the driver. Otherwise it calls `ApplyDeembeddingForPort` once per port, in the order the sequence yields them, and returns the count. Returning the count costs nothing and lets a caller tell "device has no de-embedding" apart from "applied to N ports" without re-reading the flag.

Examples: with `DeembeddingAvailable` true and a sequence of two ports, the new call makes two calls to `ApplyDeembeddingForPort` and returns 2. The same thing today takes a hand-written loop with two calls. With `DeembeddingAvailable` false and the same two ports, the new call returns 0 and makes no per-port calls at all. Today a caller that forgets the check would call `ApplyDeembeddingForPort` twice on a device that cannot de-embed.

Edge cases. An empty sequence on a capable device returns 0, the same result as an incapable device. That is why the flag stays the authoritative answer to "is de-embedding supported". A port that appears twice in the sequence is applied twice; the helper does not deduplicate, because per-port application should be idempotent and silently dropping entries would be surprising. If a per-port call throws, the exception propagates and later ports are not processed. That matches what a plain loop would do, so I leave it alone rather than swallowing errors. A null configuration would otherwise fail with a null reference exception at the availability check, and a null port sequence on a capable device would fail with one at the start of the loop. I throw `ArgumentNullException` for both up front, which needs `using System;` at the top of the file. The operations, source and pin map service are passed straight through untouched, so their handling stays whatever the implementation does today.

Documentation has to match. The summary for `DeembeddingAvailable` gains a remark that the multi-port helper skips every port when the flag is false. The per-port method's documentation points readers at the multi-port form. No existing member changes signature or meaning. The port configuration code and the view model keep compiling and behaving as now, and `DeembeddingConfiguration` needs nothing new.

Tests should use a fake `IDeembeddingConfiguration` that records its `ApplyDeembeddingForPort` calls. They should pin down the following:
- With availability true and three ports, the helper records three calls in sequence order with the same operations, source and pin map service, and returns 3.
- With availability false, it records no calls, returns 0, and never enumerates the sequence. A sequence that throws on enumeration proves the last point.
- A null configuration and a null port sequence each throw `ArgumentNullException` with the matching parameter name.
- An exception from the second port stops the loop, and no third call is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RF.Deembedding
@@ -23,6 +24,7 @@
         IBooleanAttribute DeembeddingApplied { get; }
 
         /// <summary>Gets a value indicating whether the device supports de-embedding.</summary>
+        /// <remarks>When this is false, applying de-embedding to several ports at once skips every port.</remarks>
         bool DeembeddingAvailable { get; }
 
         /// <summary>Creates a copy of this configuration.</summary>
@@ -52,10 +54,52 @@
         void Query(IDeembeddingOperations deembeddingOperations, string source, Port selectedPort, bool queryDesired);
 
         /// <summary>Applies the de-embedding table that the pin map names for a port.</summary>
+        /// <remarks>To apply the tables for several ports at once, use <see cref="DeembeddingConfigurationExtensions.ApplyDeembeddingForPorts"/>.</remarks>
         /// <param name="deembeddingOperations">The de-embedding operations.</param>
         /// <param name="source">The instrument source.</param>
         /// <param name="selectedPort">The selected port.</param>
         /// <param name="pinMapService">The pin map service.</param>
         void ApplyDeembeddingForPort(IDeembeddingOperations deembeddingOperations, string source, Port selectedPort, IPinMapService pinMapService);
     }
+
+    /// <summary>
+    /// Helpers for applying a de-embedding configuration to several ports.
+    /// </summary>
+    public static class DeembeddingConfigurationExtensions
+    {
+        /// <summary>Applies the de-embedding tables that the pin map names for each of the given ports.</summary>
+        /// <remarks>Nothing is applied when the device does not support de-embedding.</remarks>
+        /// <param name="deembeddingConfiguration">The de-embedding configuration.</param>
+        /// <param name="deembeddingOperations">The de-embedding operations.</param>
+        /// <param name="source">The instrument source.</param>
+        /// <param name="ports">The ports to apply de-embedding to.</param>
+        /// <param name="pinMapService">The pin map service.</param>
+        /// <returns>The number of ports de-embedding was applied for.</returns>
+        public static int ApplyDeembeddingForPorts(this IDeembeddingConfiguration deembeddingConfiguration, IDeembeddingOperations deembeddingOperations, string source, IEnumerable<Port> ports, IPinMapService pinMapService)
+        {
+            if (deembeddingConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(deembeddingConfiguration));
+            }
+
+            if (ports == null)
+            {
+                throw new ArgumentNullException(nameof(ports));
+            }
+
+            if (!deembeddingConfiguration.DeembeddingAvailable)
+            {
+                return 0;
+            }
+
+            int appliedCount = 0;
+            foreach (var port in ports)
+            {
+                deembeddingConfiguration.ApplyDeembeddingForPort(deembeddingOperations, source, port, pinMapService);
+                appliedCount++;
+            }
+
+            return appliedCount;
+        }
+    }
 }
